A resource capacity record carries the scheduled, allocated and utilized amounts, but nothing says how they relate. Anyone asking how much of the scheduled capacity was really used has to divide the figures by hand, row by row, and deal with intervals where nothing is scheduled.

Please offer three percentage columns on the record: utilized of scheduled, utilized of allocated, and allocated of scheduled. They should be blank when the amount divided by is zero or less, and may go over 100. They should be hidden by default so current layouts stay as they are. The JSON output gains the three values as well.

The record is a plain holder for three capacity amounts over an interval. The comment over CapacityScheduled says the figures are stored as given, with no check of how they compare, and that sums up the gap: the class never relates one amount to another. The only derived figures near the place I want to work are the duration, which gives the hours from start to end, and the offsets, which turn times into hours from the result set's start. The question a capacity row naturally raises, how much of what was available got used, is left to the reader.

Three ratios are meaningful here. Utilized over scheduled is the overall figure. Utilized over allocated shows whether what was claimed was put to work, and allocated over scheduled shows how much was claimed at all. A low overall figure can come from either of the other two, so giving only the first would send people back to dividing by hand to find out which.

The awkward case is the base. An interval with nothing scheduled is ordinary for a resource that goes off shift, and a bare double division then gives NaN for 0 over 0 and infinity for 2 over 0. Neither reads well in a column, and System.Text.Json refuses to write either value under its default number handling, so one such row could break the output for a whole result. I therefore want double? values that are null unless the base is greater than zero. Returning 0 instead would be wrong, because it would claim an idle resource where there was no capacity to use. The test whole > 0 also turns a negative or NaN base into a blank.

Take a record with 8 scheduled, 4 allocated and 3 utilized. Today it offers just those three numbers. With the new properties it also gives 37.5 for utilized of scheduled, 75 for utilized of allocated and 50 for allocated of scheduled. Now take 0 scheduled, 0 allocated and 0 utilized: today there is again nothing beyond the zeros, and afterwards all three percentages are null.

I don't clamp the result. Since the amounts are not checked against each other, 3 utilized against 2 scheduled is possible and gives 150. Overuse is exactly what someone looking at capacity wants to notice, so cutting it to 100 would hide it. I extend the comment on the capacity figures to say so, and the header comment should mention the new columns and when they go blank.

For placement I follow the offsets: computed, read-only properties carrying ColumnVisibility with Visible = false. That should leave the default grid layout alone while letting users switch the columns on, though how the grid treats the attribute is worth a quick check. I considered leaving the values out of the JSON with JsonIgnore, but the grid is probably fed from that output, so the columns could then turn up empty. The cost is three more properties per record in the JSON. Named expression values also surface there as extra properties, so an expression bearing exactly one of the new property names would clash; the names are specific enough that I accept this.

The division and the blank rule belong in one private static helper, so the three columns cannot drift apart. Nothing is stored: each read works from the current amounts, so setting an amount later is reflected at once. The copy method whose end sits just above the helper replaces only the start and end times, and the percentages depend on neither. The log item, the report adapter and the exporter read the existing members, none of which change name, type or value, and the constructor keeps its arguments. I leave the record's interface alone, since any other implementer would then have to follow.

Tests should pin the 8, 4, 3 example for all three values, which also catches a swapped numerator and base. They should check null for a zero base and for a negative one, 0 when nothing is utilized of a positive schedule, and 150 for the overused case. One more should serialize a record with all amounts at zero and confirm that the percentages come out as null and nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Holds one resource's capacity over an interval: scheduled, allocated and utilized amounts, with
- * start and end times. Offset columns give hours from the result set's start. End Time and
- * Duration go blank when EndTime is within a day of DateTime.MaxValue. Named expression values
- * surface as extra JSON properties. WithStartEndTime returns a shallow copy with new times.
+ * start and end times. Offset columns give hours from the result set's start. Percentage columns
+ * relate the three amounts to each other and go blank when the base amount is zero or less. End
+ * Time and Duration go blank when EndTime is within a day of DateTime.MaxValue. Named expression
+ * values surface as extra JSON properties. WithStartEndTime returns a shallow copy with new times.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,9 @@
         public string ResourceName { get; set; }
 
         /// <summary>
-        /// The three capacity figures are stored as given, with no check of how they compare.
+        /// The three capacity figures are stored as given, with no check of how they compare. A
+        /// record can therefore hold more utilized than scheduled, and the percentage columns then
+        /// go over 100.
         /// </summary>
         [Display(Name ="Scheduled")]
         public double CapacityScheduled { get; set; }
@@ -93,6 +96,30 @@
         [ColumnVisibility(Visible = false)]
         public double EndTimeOffset => (EndTime - _scenarioPlanResultSetStartTime).TotalHours;
 
+        /// <summary>
+        /// Share of the scheduled capacity that was utilized, e.g. 3 utilized of 8 scheduled gives
+        /// 37.5. Null when the scheduled capacity is zero or less.
+        /// </summary>
+        [Display(Name = "Utilized of Scheduled (%)")]
+        [ColumnVisibility(Visible = false)]
+        public double? UtilizedPercentOfScheduled => PercentOf(CapacityUtilized, CapacityScheduled);
+
+        /// <summary>
+        /// Share of the allocated capacity that was utilized. Null when the allocated capacity is
+        /// zero or less.
+        /// </summary>
+        [Display(Name = "Utilized of Allocated (%)")]
+        [ColumnVisibility(Visible = false)]
+        public double? UtilizedPercentOfAllocated => PercentOf(CapacityUtilized, CapacityAllocated);
+
+        /// <summary>
+        /// Share of the scheduled capacity that was allocated. Null when the scheduled capacity is
+        /// zero or less.
+        /// </summary>
+        [Display(Name = "Allocated of Scheduled (%)")]
+        [ColumnVisibility(Visible = false)]
+        public double? AllocatedPercentOfScheduled => PercentOf(CapacityAllocated, CapacityScheduled);
+
         [JsonIgnore]
         [Browsable(false)]
         public LogExpressionValueDTO[] ExpressionValues { get; set; }
@@ -124,5 +151,14 @@
             cloned.EndTime = newEndTime;
             return cloned;
         }
+
+        /// <summary>
+        /// Null rather than NaN or infinity when there is no capacity to divide by, since neither
+        /// can be written as a JSON number.
+        /// </summary>
+        private static double? PercentOf(double part, double whole)
+        {
+            return whole > 0 ? part / whole * 100 : (double?)null;
+        }
     }
 }
